Validation scripts can use only the System namespace and System.dll. A script that wants a regular expression has to write System.Text.RegularExpressions.Regex out in full. Anything from another assembly, such as System.Xml, cannot be used at all, because there is no way to add a reference. Callers should be able to name extra namespaces the scripts may use and extra assemblies they are compiled against. Changing either should recompile the scripts, as changing the script list does. A bad namespace or missing assembly should be reported as such, not blamed on the first script. With nothing set, behaviour stays as it is.

Today Compile builds one source text. It starts with a fixed header: "using System;", then the class line, then the opening brace. Each script becomes a static method after that header. The CompilerParameters are built from a single-element array holding "System.dll". Script authors therefore get the System namespace and whatever System.dll contains. Nothing lets a caller widen that.

Take a script Digits whose body is return Regex.IsMatch(value, "^[0-9]*$") ? null : "Not digits: " + value;. Regex lives in System.dll, which is already referenced, but its namespace is not imported. The compiler reports that the name Regex does not exist in the current context. Check then throws "The script Digits does not compile: " followed by that text. Anything in System.Xml.dll is out of reach even with a fully qualified name.

I want two public static string arrays beside Scripts: Namespaces and References. They should behave as Scripts does. Assigning either one clears m_htMethods and m_strError, so the next Check compiles again with the new settings. A null assignment becomes an empty array, so Compile never has to test for null.

I considered letting each viScript carry its own usings. That fails because all scripts compile into one class in one file. A using directive would apply to every script anyway, and two scripts could disagree. A single list on the converter says what actually happens. A single reference list fits the fact that there is one compilation.

In Compile, the header is now built in pieces. "using System;" comes first, then one "using X;" line per namespace, then the class line and its brace. Every namespace line shifts the scripts down by one, so the starting line becomes 5 plus the namespace count. Here is how the lines map out with two namespaces. Lines 1 to 3 are usings, line 4 is the class, line 5 the brace, line 6 "public static string", and line 7 the first script's name. That gives starts[0] = 7 = 5 + 2, so the per-script error mapping keeps working unchanged.

Namespaces go straight into the source text, so they must look like namespace names. Otherwise a stray semicolon or brace would corrupt the header and the error would appear somewhere confusing. I split each name on dots and check every part with provider.IsValidIdentifier. This is the same check the script names already get. An empty string or null fails because IsValidIdentifier rejects the empty part. The message follows the file's existing style: "The namespace X is not a valid namespace name." It is stored in m_strError, so Check throws it on every call until the settings change.

A namespace can be valid in form and still not exist, for example "System.Xml" without a reference to System.Xml.dll. A reference can also name an assembly that is not there. Today every error is mapped to a script by walking starts down from the last index. It stops at index 0, so any error before the first script lands on the first script. That would blame an innocent script for a header problem.

So, before mapping, I test whether the error's line is above the class's opening brace, that is error.Line < starts[0] - 2. That range covers the using lines and the class line. It also covers line 0, which is probably where the compiler puts errors about unreadable referenced assemblies. Such errors get their own message: the namespaces and references do not compile, followed by the compiler's text.

I apply this only when at least one namespace or reference is set. With both lists empty, the header cannot be wrong, and an error at line 0 keeps going to the first script as it does now. That keeps today's behaviour exact for callers that never touch the new properties. It matters for the existing tests, which assert on the messages Check throws. The line just before the first script's name, "public static string", still belongs to the first script, in keeping with the existing comment about the line before each script.

For references, I gather "System.dll" and then every non-empty entry of References into an ArrayList. I convert it with ToArray(typeof(string)) for the CompilerParameters constructor. That is the collection style the file already uses. System.dll always comes first, so scripts that need nothing more compile exactly as before. A caller who lists "System.dll" again gets a duplicate reference, which the compiler probably tolerates. I do not try to remove duplicates, since I would have to guess how names and paths compare.

With Namespaces set to System.Text.RegularExpressions, the Digits script compiles. Check("Digits", "12a") returns "Not digits: 12a" and Check("Digits", "123") returns null. Now suppose Namespaces is System.Xml and References is left empty. Check throws "The scripts' namespaces and references do not compile:" followed by the compiler's complaint about the missing namespace, and no script is named. If Namespaces holds "System.Text;x" instead, Check throws "The namespace System.Text;x is not a valid namespace name." before anything is compiled.

Two doc comments need updating. Check's summary says it throws naming the script when the script does not compile. It must also mention throwing when the namespaces or references do not compile. Compile's summary should say it compiles with the namespaces and references set. The Scripts summary stays true. The callers that set Scripts from the GUI and the tests keep working without change, because the new lists default to empty.

Tests should pin down several things. A script that uses Regex unqualified fails to compile without the namespace and passes with it. Assigning Namespaces after a successful compile forces a recompile. An invalid namespace string yields the namespace message. An unknown namespace yields the namespaces-and-references message rather than one naming the first script. With both lists empty, every existing message stays as it is. A test with two namespaces and a deliberate error in the second script would confirm that the shifted line numbers still blame the right script.

@@ -15,6 +15,8 @@
 		private static ArrayList m_arrScripts = null;
 		private static Hashtable m_htMethods = null;
 		private static string m_strError = null;
+		private static string[] m_arrNamespaces = new string[0];
+		private static string[] m_arrReferences = new string[0];
 
 		/// <summary>
 		/// The scripts (viScript) to run. Assigning it, even the same list again, drops what
@@ -32,9 +34,40 @@
 		}
 
 		/// <summary>
+		/// Namespaces the scripts may use without qualifying them, besides System. Assigning it
+		/// drops what was compiled, as Scripts does.
+		/// </summary>
+		public static string[] Namespaces
+		{
+			get { return m_arrNamespaces; }
+			set
+			{
+				m_arrNamespaces = value != null ? value : new string[0];
+				m_htMethods = null;
+				m_strError = null;
+			}
+		}
+
+		/// <summary>
+		/// Assemblies the scripts are compiled against, besides System.dll, as file names
+		/// ("System.Xml.dll") or paths. Assigning it drops what was compiled, as Scripts does.
+		/// </summary>
+		public static string[] References
+		{
+			get { return m_arrReferences; }
+			set
+			{
+				m_arrReferences = value != null ? value : new string[0];
+				m_htMethods = null;
+				m_strError = null;
+			}
+		}
+
+		/// <summary>
 		/// Runs the named script on value: its error message, or null or "" when the value
 		/// passes. Throws with a message naming the script when it does not compile or when no
-		/// script has that name.
+		/// script has that name, and with one naming the namespaces and references when those
+		/// do not compile.
 		/// </summary>
 		public static string Check(string name, string value)
 		{
@@ -57,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Compiles every script as a static method of one class, and keeps the methods by name
-		/// in m_htMethods, or the first error in m_strError.
+		/// Compiles every script as a static method of one class, with the Namespaces imported
+		/// and the References referenced, and keeps the methods by name in m_htMethods, or the
+		/// first error in m_strError.
 		/// </summary>
 		private static void Compile()
 		{
@@ -73,8 +107,21 @@
 			// Each script's lines start at its method's name: an error on the line before (a
 			// brace too many or too few) belongs to the script above.
 			CSharpCodeProvider provider = new CSharpCodeProvider();
-			StringBuilder source = new StringBuilder("using System;\npublic static class viScriptMethods\n{\n");
-			int line = 5;
+			StringBuilder source = new StringBuilder("using System;\n");
+			foreach( string ns in m_arrNamespaces )
+			{
+				foreach( string part in (ns == null ? "" : ns).Split('.') )
+				{
+					if( !provider.IsValidIdentifier(part) )
+					{
+						m_strError = "The namespace " + ns + " is not a valid namespace name.";
+						return;
+					}
+				}
+				source.Append("using " + ns + ";\n");
+			}
+			source.Append("public static class viScriptMethods\n{\n");
+			int line = 5 + m_arrNamespaces.Length;
 			int[] starts = new int[scripts.Count];
 			for( int i=0; i < scripts.Count; i++ )
 			{
@@ -91,7 +138,12 @@
 			}
 			source.Append("}\n");
 
-			CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll" });
+			ArrayList references = new ArrayList();
+			references.Add("System.dll");
+			foreach( string reference in m_arrReferences )
+				if( reference != null && reference.Length > 0 )
+					references.Add(reference);
+			CompilerParameters parameters = new CompilerParameters((string[])references.ToArray(typeof(string)));
 			parameters.GenerateInMemory = true;
 			parameters.GenerateExecutable = false;
 			CompilerResults results = provider.CompileAssemblyFromSource(parameters, source.ToString());
@@ -99,6 +151,12 @@
 			{
 				if( error.IsWarning )
 					continue;
+				// The using lines and the class line come before the first script's lines.
+				if( (m_arrNamespaces.Length > 0 || m_arrReferences.Length > 0) && error.Line < starts[0] - 2 )
+				{
+					m_strError = "The scripts' namespaces and references do not compile: " + error.ErrorText;
+					return;
+				}
 				int index = scripts.Count - 1;
 				while( index > 0 && starts[index] > error.Line )
 					index--;
